In the guide selection, each animal stands in the one orientation given by the spawn point and can only be swapped for the next or previous one. Someone choosing a guide never sees it from the side or back. Please let UI buttons turn the displayed animal through `TurnLeft` and `TurnRight`, one step per click, with a smooth movement rather than a jump. Step size and speed should be adjustable in the Inspector. A newly shown animal should still face front by default, but a scene should be able to opt into keeping the current angle when switching, so animals can be compared.

The selector holds an index and the currently spawned animal, and showing an animal means instantiating the prefab for that index at `spawnPoint.position` with `spawnPoint.rotation`. That rotation is used once, at instantiation, and the class offers nothing that alters it later. Since the choice is about how a guide looks, a single fixed view is a thin basis for it. The gap is simply that no angle exists in the component's state and no public method changes one.

The natural shape for the new controls is the one `NextAnimal` already has: public, no parameters, returning void, so that a UI button can be bound to it. I therefore want two such methods, `TurnLeft` and `TurnRight`, both delegating to one private helper that takes signed degrees. Reading mouse or touch input in this class would be an alternative, but it would tie the selector to an input system and could clash with clicks on the existing buttons. Buttons fit what is there.

For the movement I keep two numbers: the angle the animal has now and the angle it should reach. A click only shifts the target, and `Update` moves the current angle towards it at `turnSpeed` degrees per second. Rotating the transform directly on click would be shorter, but a 45 degree jump looks like a swapped model rather than a turning one. Separating the two values also makes quick repeated clicks add up cleanly instead of restarting a movement.

The rotation is always computed from the spawn point: `spawnPoint.rotation` multiplied by a yaw of the current angle. I prefer this absolute form to incremental calls to `Rotate`, because small errors cannot accumulate and the front view is exactly angle zero. It also means that the instantiation can use the same helper. With an angle of zero the yaw is the identity, so an animal spawned without any turning gets the same rotation it gets today.

Direction needs a moment of care. In Unity a positive yaw is clockwise seen from above, which moves the side nearest the viewer towards the viewer's left. So `TurnLeft` adds the step and `TurnRight` subtracts it. This assumes an upright spawn point, which is probably the case for animals standing in a room; for a tilted one the turn follows the spawn point's own up axis, which still looks sensible relative to the ground it defines.

Take a spawn point with a yaw of 180 degrees. At present the animal is created at 180 and nothing in this class moves it from there. With the defaults of 45 degrees per step and 180 degrees per second, one `TurnLeft` sets the target to 45, and after about a quarter of a second the animal stands at 225. Three quick `TurnRight` clicks from the front set the target to minus 135, which takes about three quarters of a second and ends at a yaw of 45. Once the target is reached, the stored angle is folded into the range from 0 to 360, so minus 135 becomes 225: the same orientation, without a number that grows with every click.

Switching animals is where a decision is needed. Today every animal appears facing as the spawn point says, and that has to remain the default, so both angles go back to zero before the new one is instantiated. Comparing two animals from the side is a reasonable wish too, hence the `keepTurnOnSwitch` option, off by default. When it is on, the new animal is created at the current angle, and a turn still in progress carries on with it, because the target survives as well.

Some edge cases follow. If no animal is spawned, a click is ignored, so no hidden angle builds up for a later one, and `Update` returns before touching any transform or the spawn point. A speed of zero or below would otherwise mean never arriving or moving away from the target, so I treat it as an immediate turn and say so in the field comment. `Update` also writes the rotation only while a turn is under way, so an idle animal's transform is left alone.

Existing use should be unaffected. The component is also created from code with `AddComponent`, and there the new fields simply take their initial values, so no extra setup is needed. Until a button is bound to the new methods, both angles stay at zero and the selection looks as it does now. The buttons themselves still have to be placed and wired in the scene, which is work outside this class.

A play mode test should pin down that a fresh animal has exactly the spawn point's rotation, that one `TurnLeft` ends 45 degrees further after enough time, and that a left followed by a right returns to the front. It should also switch animals after a turn with the option off and on, expecting the front view in the first case and the kept angle in the second. Comparing with `Quaternion.Angle` and a small tolerance is safer there than comparing Euler values.

@@ -7,8 +7,15 @@
     public Transform spawnPoint; // Ein leeres GameObject an der Stelle im Raum, wo das Tier stehen soll
     public GameObject[] animalPrefabs; 
 
+    [Header("Dreh Einstellungen")]
+    public float turnStep = 45f; // Grad pro Klick
+    public float turnSpeed = 180f; // Grad pro Sekunde, 0 oder kleiner dreht sofort
+    public bool keepTurnOnSwitch = false; // Blickwinkel beim Wechsel des Tieres beibehalten
+
     private int currentIndex = 0;
     private GameObject currentSpawnedAnimal;
+    private float currentTurn = 0f; // Aktuelle Drehung relativ zum Spawnpoint
+    private float targetTurn = 0f; // Drehung, die erreicht werden soll
 
     void Start()
     {
@@ -21,6 +28,27 @@
         else
         {
             Debug.LogError("Bitte weise Prefabs und den Spawnpoint im Inspector zu!");
+        }
+    }
+
+    void Update()
+    {
+        if (currentSpawnedAnimal == null || currentTurn == targetTurn)
+        {
+            return;
+        }
+
+        // Tier schrittweise zum Zielwinkel drehen
+        currentTurn = turnSpeed > 0f
+            ? Mathf.MoveTowards(currentTurn, targetTurn, turnSpeed * Time.deltaTime)
+            : targetTurn;
+        currentSpawnedAnimal.transform.rotation = GetTurnedRotation();
+
+        if (currentTurn == targetTurn)
+        {
+            // Winkel nach Abschluss der Drehung im Bereich 0 bis 360 halten
+            targetTurn = Mathf.Repeat(targetTurn, 360f);
+            currentTurn = targetTurn;
         }
     }
 
@@ -44,6 +72,30 @@
         SpawnAnimal(currentIndex);
     }
 
+    public void TurnLeft()
+    {
+        Turn(turnStep); // Positiver Winkel: Vorderseite wandert vom Betrachter aus nach links
+    }
+
+    public void TurnRight()
+    {
+        Turn(-turnStep);
+    }
+
+    private void Turn(float degrees)
+    {
+        // Ohne Tier gibt es nichts zu drehen
+        if (currentSpawnedAnimal != null)
+        {
+            targetTurn += degrees;
+        }
+    }
+
+    private Quaternion GetTurnedRotation()
+    {
+        return spawnPoint.rotation * Quaternion.Euler(0f, currentTurn, 0f);
+    }
+
     private void SpawnAnimal(int index)
     {
         // Altes Tier zerstören falls vorhanden
@@ -52,11 +104,18 @@
             Destroy(currentSpawnedAnimal);
         }
 
+        // Neues Tier wieder von vorne zeigen, falls der Blickwinkel nicht beibehalten wird
+        if (!keepTurnOnSwitch)
+        {
+            currentTurn = 0f;
+            targetTurn = 0f;
+        }
+
         // Neues Tier instanziieren
         currentSpawnedAnimal = Instantiate(
             animalPrefabs[index], 
             spawnPoint.position, 
-            spawnPoint.rotation
+            GetTurnedRotation()
         );
     }
     public async void FinishSelection()
